Reading a singleton's Instance while the application is shutting down can build a fresh copy of it. That includes loading and instantiating its [Prefab] resource. The copy is left behind after teardown. Singletons should not be resurrected this way: during shutdown, Instance should return plain null when no live instance remains. This is a deliberate change for any code that reads Instance at that point. That code also needs a way to ask whether a live instance exists without one being found or created, so that cleanup code in OnDestroy or OnDisable can skip work safely.

The Instance getter works in three steps. If _instance compares equal to null, it calls FindObjectOfType<T>(). If that also yields null, it reads the PrefabAttribute. When the attribute names a resource that loads, it instantiates it and takes its component. Otherwise it creates a new GameObject and adds T to it. Every read of Instance therefore guarantees an object, and nothing in the getter asks whether that is sensible at the moment.

During application shutdown it is not sensible. Objects are destroyed in an order the code does not control. GameManager, PluginsManager and UIManager derive from this base, and teardown code in such managers probably reaches for another singleton, for example AudioManager.Instance. If AudioManager has already been destroyed, _instance compares equal to null, and FindObjectOfType finds nothing. The getter then falls through to Resources.Load and Instantiate, or to new GameObject plus AddComponent. Instantiating a [Prefab] singleton runs its Awake synchronously, which sets _instance and calls DontDestroyOnLoad. The result is a fully awake manager born after teardown has begun. In the editor it survives play mode; in a player it does pointless work on the way out.

Here is a concrete case. Suppose AudioManager carries [Prefab] and quitting has already destroyed it. A teardown handler reads AudioManager.Instance. Today the getter returns a brand-new object named after the prefab, with its Awake already run. With the new lines, the quit check runs right after the FindObjectOfType step. Because _instance is still null and shutdown is under way, the getter returns null. Nothing is loaded or instantiated. If instead AudioManager is still alive at that moment, the lookup finds it and the getter returns it exactly as today.

The first design question is where the "shutting down" knowledge lives. A static flag inside the generic class, set from a static constructor that subscribes to Application.quitting, looks natural. But a static member of a generic type exists once per T. The static constructor only runs when that closed type is first touched. A singleton type read for the very first time during shutdown would never have subscribed, so it would still be created, and that is exactly the case to prevent. Quitting is also a global fact, not a per-type one. So I put the flag in a small non-generic internal class in the same file. A [RuntimeInitializeOnLoadMethod] hook cannot sit on a generic type, so it goes on that class, which makes the subscription independent of which singletons ever get used.

The second question is resetting. When play mode is entered without a domain reload, static state survives from the previous run, and Application.quitting fires on leaving play mode. A flag that is only ever set would stick at true, and every later session would get null from Instance. The initializer therefore runs with RuntimeInitializeLoadType.BeforeSceneLoad. It clears the flag and re-subscribes, removing first so the handler is never attached twice. This runs before any scene object's Awake, so the flag is correct before any singleton can be requested.

Returning null during shutdown is a behaviour change that callers can notice. A call such as AudioManager.Instance.Something() inside OnDestroy would now throw instead of quietly creating an object. That is the right trade, but callers need an honest way to check first. So I add a public HasInstance property that reports _instance != null. It relies on Unity's overloaded comparison, so a destroyed instance counts as absent. It never calls FindObjectOfType and never creates anything. A scene object whose Awake has not run yet is not yet counted, which matches how _instance is populated today. The getter also returns a real null rather than handing back the destroyed reference, so a caller's own null check behaves predictably even with pattern matching or a cast to object.

Things that stay as they are: Awake's duplicate handling and its DontDestroyOnLoad for [Prefab] types, GetPrefabAttribute, and every path of the getter while the application is running. The lookup still happens during shutdown, so a singleton that is still alive keeps being handed out. I also update the class summary, because it currently promises that Instance always ends in a new object when nothing else is found.

One edge case remains. Code that adds the component by hand during shutdown, with AddComponent<T>() outside Instance, will still awaken a singleton. That is explicit caller intent, and the base class should not second-guess it. The callback also only flips the flag when Unity raises quitting. A process killed abruptly never runs teardown code anyway, so nothing is lost there. RuntimeInitializeLoadType.BeforeSceneLoad is an established API, so no new import is needed beyond UnityEngine, which the file already uses.

A test should pin down four things. In play mode, with no instance present and after the quitting state is simulated, Instance should return null and no GameObject named after the type or prefab should appear. With a live instance during quitting, Instance should still return it. HasInstance should be false before any access, true after Instance creates one, and false again once that object is destroyed, without creating anything itself. Finally, after a fresh play session starts, Instance should create objects normally again.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One live instance per type. Instance returns the live one, else one found in the scene,
     /// else a copy of the [Prefab] resource, else a new object carrying the component.
+    /// While the application quits, Instance creates nothing and returns null when none is alive.
     /// </summary>
     public abstract class SingletonMonoBehaviour<T> : MonoBehaviour where T : SingletonMonoBehaviour<T>
     {
@@ -17,6 +18,15 @@
 
         #region Properties
 
+        /// <summary>
+        /// True while a live instance exists. Unlike Instance, it never looks one up or creates one,
+        /// so it is safe to use from OnDestroy and OnDisable.
+        /// </summary>
+        public static bool HasInstance
+        {
+            get { return _instance != null; }
+        }
+
         public static T Instance
         {
             get
@@ -26,6 +36,13 @@
                 if (_instance == null)
                 {
                     _instance = FindObjectOfType<T>();
+                }
+
+                // While the application shuts down nothing is created, since a new object would be
+                // left behind after teardown. Callers get plain null instead of a destroyed object.
+                if (_instance == null && SingletonShutdown.IsQuitting)
+                {
+                    return null;
                 }
 
                 if (_instance == null)
@@ -85,4 +102,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tracks application shutdown for every singleton type, whether or not it was ever used.
+    /// </summary>
+    internal static class SingletonShutdown
+    {
+        #region Properties
+
+        public static bool IsQuitting { get; private set; }
+
+        #endregion
+
+        #region Private Methods
+
+        // Runs at the start of every play session, including editor sessions that keep static
+        // state between runs, so a flag left over from the last quit never sticks.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void Initialize()
+        {
+            IsQuitting = false;
+
+            Application.quitting -= OnQuitting;
+            Application.quitting += OnQuitting;
+        }
+
+        private static void OnQuitting()
+        {
+            IsQuitting = true;
+        }
+
+        #endregion
+    }
 }
